The sidebar theme switch can stop following the app's theme. It stops listening to the settings store as soon as it is unloaded and never starts again. The settings window reuses the same switch instance, and WPF can unload and reload an element (re-parenting, hiding and showing). When it comes back, it keeps showing whatever mode it last drew. Clicks still flip the theme, but the knob, colours, tooltip and On/Off help text no longer change.

A reloaded switch should follow the store again and reflect the current mode straight away, while still releasing the store while unloaded.

Today the constructor attaches OnModeChanged to the store's AppearanceModeChanged event. It registers an Unloaded handler that detaches it, then calls Rebuild once. Nothing ever attaches the handler again. The comment on the Unloaded line gives the reason for detaching: the long-lived SettingsStore should not keep the control alive through its event. That reason is sound. The problem is the assumption behind it, that Unloaded means the control's life is over.

In WPF that is not true. Unloaded fires whenever an element leaves the visual tree, and the same instance can get Loaded again later. Examples include being moved between parents, a container that tears down its visual children when hidden, or a template being reapplied. The settings window creates this switch with a null-coalescing assignment to the host's Content. So it holds on to one instance and reuses it rather than building a fresh one. That makes the unload-and-reload path realistic rather than theoretical.

Here is what goes wrong after a reload. Say the store is Light when the switch is built. The switch is unloaded, and the user then flips to Dark from the title-bar button. When the switch is loaded again, it still shows the grey outlined track, the muted knob aligned left, the muted moon, the tooltip "Valdemex is using the light theme" and help text "Off". The UI is now dark. Clicking the row calls ToggleAppearanceMode, and the store goes back to Light. The switch happens to look right again, but only by accident, because it never redrew. Each later click leaves the picture wrong half the time.

There are two parts to the fix. First, hook the handler back up on Loaded. Second, rebuild at that moment, because any change made while the switch was detached was never heard. Reattaching alone would leave the stale picture until the next toggle.

The obvious alternative is to move all subscription into Loaded and drop it from the constructor. I prefer to keep the constructor subscription. The control draws itself in its constructor, and its state should stay current from the moment it exists, even if the mode changes before the first Loaded. The catch is that a constructed control normally also receives a first Loaded. A plain Loaded += handler would then attach OnModeChanged a second time. Every later mode change would then run Rebuild twice. And a single -= in Unloaded would remove only one of the two, so the store would keep holding the control through the leftover one. That is exactly the leak the existing comment warns against.

So I add a private boolean, _subscribed, plus two small private methods, Subscribe and Unsubscribe. Each checks the flag before touching the event and updates it afterwards. The constructor calls Subscribe. The Unloaded handler calls Unsubscribe. The Loaded handler returns early if already subscribed, which covers the first Loaded after construction, so no rebuild happens there either. Otherwise it subscribes and calls Rebuild. Unloaded twice in a row, or Loaded without a preceding Unloaded, becomes a no-op rather than unbalancing the event. I considered always rebuilding on Loaded. That would redraw needlessly on first show and would hide whether the early return works, so I keep the rebuild tied to actually reattaching.

Rebuild itself needs no change. It already clears _row and reads IsDark fresh from _settings, so calling it on reload picks up the current mode. OnModeChanged still ignores its argument. Its doc comment gains a note on when it is attached, so the lifecycle is described where the handler lives. The file header currently says the handler "is attached in the constructor and detached on Unloaded". That sentence becomes incomplete, so it gets rewritten to mention reattaching and the rebuild on Loaded.

With the new lines, take the same sequence: built while Light, unloaded, flipped to Dark elsewhere, loaded again. Loaded finds _subscribed false, subscribes and rebuilds. The track is now IndigoBrush with no border, the knob is OnIndigoBrush aligned right, and the moon is lavender. The tooltip reads "Valdemex is using the dark theme" and the help text is "On". A click then toggles to Light, the store raises AppearanceModeChanged, and the now-attached handler redraws it as Light. A control that is constructed and loaded once behaves exactly as before: one subscription, one Rebuild from the constructor, and a redraw on every change.

Some edge cases. If the instance is unloaded and never loaded again, it stays detached, and the store does not hold it, as today. The click handler is an instance event on the control itself, so it is unaffected by any of this. The store's event is probably raised on the UI thread, as today. Nothing about threading changes here, so I leave that alone.

A test should construct the switch against a store and raise Loaded, then check that one toggle triggers exactly one rebuild, not two. It should then raise Unloaded, toggle the store, and check that the switch is not rebuilt and the store no longer references the handler. Finally it should raise Loaded and check that the help text matches the store's current mode, and that a further toggle updates it again.

@@ -3,7 +3,9 @@
  * row asks SettingsStore to toggle the mode. The switch then redraws from the store's
  * AppearanceModeChanged event, not from the click. Rebuild clears the row and recreates the sun,
  * the pill track with its knob, the moon, the tooltip and the automation text from the current
- * mode. The handler is attached in the constructor and detached on Unloaded.
+ * mode. The handler is attached in the constructor and detached on Unloaded; if the same switch is
+ * loaded again it is attached once more and the row is rebuilt, so a mode change made while the
+ * switch was unloaded still shows.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,11 @@
         private readonly SettingsStore _settings;
         private readonly StackPanel _row;
         /// <summary>
+        /// True while OnModeChanged is attached to the store, so the first Loaded after the
+        /// constructor does not attach it a second time.
+        /// </summary>
+        private bool _subscribed;
+        /// <summary>
         /// Read fresh from the store on each call, so Rebuild always reflects the mode the store
         /// reports.
         /// </summary>
@@ -60,11 +67,44 @@
                 e.Handled = true;
                 _settings.ToggleAppearanceMode();
             };
+            Subscribe();
+            // Unhooking on Unloaded keeps the long-lived store from holding this control through
+            // its event. WPF can unload and load the same instance again, so Loaded hooks the
+            // handler back up and rebuilds: the mode may have changed while nothing was listening.
+            Loaded += (_, _) =>
+            {
+                if (_subscribed)
+                {
+                    return;
+                }
+
+                Subscribe();
+                Rebuild();
+            };
+            Unloaded += (_, _) => Unsubscribe();
+            Rebuild();
+        }
+
+        private void Subscribe()
+        {
+            if (_subscribed)
+            {
+                return;
+            }
+
             _settings.AppearanceModeChanged += OnModeChanged;
-            // Unhooking on Unloaded keeps the long-lived store from holding this control through
-            // its event.
-            Unloaded += (_, _) => _settings.AppearanceModeChanged -= OnModeChanged;
-            Rebuild();
+            _subscribed = true;
+        }
+
+        private void Unsubscribe()
+        {
+            if (!_subscribed)
+            {
+                return;
+            }
+
+            _settings.AppearanceModeChanged -= OnModeChanged;
+            _subscribed = false;
         }
 
         private void Rebuild()
@@ -148,7 +188,8 @@
         }
 
         /// <summary>
-        /// Ignores the mode argument and rereads IsDark in Rebuild.
+        /// Ignores the mode argument and rereads IsDark in Rebuild. Attached from construction
+        /// until Unloaded, and again from each later Loaded.
         /// </summary>
         private void OnModeChanged(object? sender, AppearanceMode mode) => Rebuild();
     }
